The state store tests run many threads at once in only one situation: every thread sets keys that no other thread touches, and nothing is read until all of them have finished. Threads fighting over one key, reads made while others write, and deletes that overlap with sets are not checked, so a store that breaks in any of these would still pass. Please extend the concurrency coverage to those cases through Session, keeping the present load of 16 threads with 5000 rounds each and every check that exists today. The file's opening description should match what is covered.

The present concurrency test starts 16 long-running tasks, holds them at a barrier, and then lets each one set 5000 keys of the form task number, dash, round number. Once all of them are done, it reads every key back on the test's own flow and compares the value with the round number. That is a sound check for lost inserts, but it is the only shape of overlap it exercises. No two threads ever name the same key, and no read happens while a write is in flight.

Those limits matter for a shared in-memory store. Inserting distinct keys, overwriting one key, looking a key up and removing a key are separate operations, and a store can protect one of them and forget another. A removal that skips a lock the setter takes would corrupt the store only when the two overlap. The single-threaded delete check, which removes Billing and looks at Claims afterwards, cannot notice that.

I want three kinds of overlap covered: many sets of one key, reads mixed in with sets, and deletes mixed in with sets. All of them need the same start-up: a barrier so that the work really begins together, and dedicated threads because the workers block. Copying that block into each test would bury what each one is about, so I move it into a private helper, RunTogetherAsync, and name the two numbers Workers and RoundsPerWorker, at 16 and 5000 as they are now.

The helper takes a Func<int, Task> rather than a plain Action. The existing loop calls Wait on every set, and carrying that style over would put a blocking call around each read and delete too. With an asynchronous delegate the test bodies simply await, and the blocking happens once, on the dedicated thread, around the whole job. An in-memory store probably completes its calls synchronously, in which case the loop stays on its own thread just as before. If a call ever does complete later, the loop resumes on a pool thread and still overlaps with the others.

I block with GetAwaiter().GetResult() rather than Wait because some workers now make assertions themselves. Wait would wrap a failed assertion in an AggregateException, while this form lets the original exception fault the task, and awaiting Task.WhenAll then surfaces it as the test's failure. A worker that fails cannot leave the rest stuck either: each one passes the barrier before its work begins, so nobody is still waiting on it by the time an assertion can throw.

For the contended key, the difficulty is that the winner is not known in advance. Checking only that the key exists would be weak, since it would accept any stale value. However, each worker writes its values in order, so whichever set comes last overall must be the final set of some worker. I encode both parts in one number, worker times 5000 plus the round, and require the remainder after dividing by 5000 to be 4999.

Worked through with values: if worker 3 finishes last, its final write is 3 * 5000 + 4999, which is 19999, and the remainder is 4999, so the check passes. If the store dropped that write and kept the previous one from the same worker, 19998, the remainder would be 4998 and the test would fail. A lost key would be read as the default 0, with remainder 0, and fail as well. The present lines never produce this situation, because thread 3 only ever writes keys that begin with its own number.

For reads during writes I extend the existing test instead of adding another. Each worker sets its key and immediately reads it back, while the others may still be adding theirs. Take worker 2 at round 7: today the key 2-7 is set to 7 and looked at only after all the threads have stopped. With the extra assertion it is also read straight away and has to be 7 already. The complete read-back at the end stays, because an entry could be visible at once and still vanish when a later insert makes the store grow.

The delete case sets each key and removes it again when the round number is even. Afterwards every odd key must exist and every even key must be gone, which makes 2500 survivors per worker and 40000 in all. For worker 0, key 0-4 must be absent and key 0-5 present. I ask HasKeyAsync rather than comparing values, because round 0 stores 0 and a missing int is read as 0 too, so a value comparison could not tell a failed delete from a successful one in that round.

I considered having workers delete each other's keys, but then the outcome would depend on timing: a delete that arrives before its matching set does nothing, and the key survives quite correctly. Keeping each worker to its own keys gives one right answer for every key while the shared store underneath is still under pressure from all sides. Overlapping clears have the same trouble with an uncertain result, so I leave them out instead of writing an assertion too loose to catch anything.

These tests find races by load, so a pass is strong evidence and not proof, which is equally true of the test that exists now. Keeping 16 workers and 5000 rounds holds that load at its known level. The new cases roughly multiply the number of store calls, but each call is probably very cheap in memory. Whether the store guards its deletes properly still has to be confirmed by running them; if one of these fails, the fault most likely lies in the store, and the assertion should not be relaxed to suit it.

Finally, the opening comment says the file covers many threads writing at once, which becomes too narrow. I reword it to mention setting, reading and deleting together. The explanations of the barrier and of the long-running option move to the helper, where the code they describe now lives, and they speak of workers, since not every thread is only a writer any more.

@@ -2,8 +2,8 @@
  * Tests the in-memory state store through the StateManagerContainer that AddStateManagement
  * registers. Each test builds its own service provider, so no values carry over between tests.
  * They cover replace on a second set, reads of missing keys, an empty key, delete, many threads
- * writing at once, and the fact that Session and Local are one object when both are registered
- * with the same type.
+ * setting, reading and deleting at once, and the fact that Session and Local are one object when
+ * both are registered with the same type.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SyleVel.LorsaRio.Shared.Client.Core.DependencyInjection;
@@ -14,6 +14,9 @@
 
 public class StateManagementTests
 {
+    private const int Workers = 16;
+    private const int RoundsPerWorker = 5000;
+
     private static StateManagerContainer BuildStates()
     {
         var services = new ServiceCollection();
@@ -22,6 +25,21 @@
         // shared instance.
         services.AddStateManagement<InMemoryStateManager, InMemoryStateManager>();
         return services.BuildServiceProvider().GetRequiredService<StateManagerContainer>();
+    }
+
+    private static async Task RunTogetherAsync(Func<int, Task> work)
+    {
+        // All workers wait at the barrier so their work starts together and actually overlaps.
+        using var start = new Barrier(Workers);
+
+        // LongRunning asks for dedicated threads, since each worker blocks on the barrier and then
+        // until its work is done.
+        await Task.WhenAll(Enumerable.Range(0, Workers).Select(worker => Task.Factory.StartNew(() =>
+        {
+            start.SignalAndWait();
+            // Unlike Wait, this lets a failed assertion through without wrapping it.
+            work(worker).GetAwaiter().GetResult();
+        }, TaskCreationOptions.LongRunning)));
     }
 
     [Fact]
@@ -37,24 +55,39 @@
     }
 
     [Fact]
+    public async Task Concurrent_sets_of_one_key_leave_the_final_value_of_some_worker()
+    {
+        var session = BuildStates().Session;
+
+        await RunTogetherAsync(async worker =>
+        {
+            for (var i = 0; i < RoundsPerWorker; i++)
+                await session.SetAsync("PolicyNumber", worker * RoundsPerWorker + i);
+        });
+
+        // Any worker may win, but the last set overall is always the last set of its worker.
+        var winner = await session.GetAsync<int>("PolicyNumber");
+        Assert.Equal(RoundsPerWorker - 1, winner % RoundsPerWorker);
+    }
+
+    [Fact]
     public async Task Concurrent_sets_keep_every_value()
     {
         var session = BuildStates().Session;
-        // All 16 writers wait at the barrier so their sets start together and actually overlap.
-        using var start = new Barrier(16);
 
-        // LongRunning asks for dedicated threads, since each task blocks on the barrier and on
-        // Wait for every set.
-        await Task.WhenAll(Enumerable.Range(0, 16).Select(task => Task.Factory.StartNew(() =>
+        await RunTogetherAsync(async worker =>
         {
-            start.SignalAndWait();
-            for (var i = 0; i < 5000; i++)
-                session.SetAsync($"{task}-{i}", i).Wait();
-        }, TaskCreationOptions.LongRunning)));
+            for (var i = 0; i < RoundsPerWorker; i++)
+            {
+                await session.SetAsync($"{worker}-{i}", i);
+                // Read back at once, while the other workers may still be adding keys.
+                Assert.Equal(i, await session.GetAsync<int>($"{worker}-{i}"));
+            }
+        });
 
-        for (var task = 0; task < 16; task++)
-            for (var i = 0; i < 5000; i++)
-                Assert.Equal(i, await session.GetAsync<int>($"{task}-{i}"));
+        for (var worker = 0; worker < Workers; worker++)
+            for (var i = 0; i < RoundsPerWorker; i++)
+                Assert.Equal(i, await session.GetAsync<int>($"{worker}-{i}"));
     }
 
     [Fact]
@@ -93,6 +126,27 @@
     }
 
     [Fact]
+    public async Task Concurrent_deletes_remove_only_the_deleted_keys()
+    {
+        var session = BuildStates().Session;
+
+        await RunTogetherAsync(async worker =>
+        {
+            for (var i = 0; i < RoundsPerWorker; i++)
+            {
+                await session.SetAsync($"{worker}-{i}", i);
+                if (i % 2 == 0)
+                    await session.DeleteAsync($"{worker}-{i}");
+            }
+        });
+
+        // Only the odd rounds keep their key.
+        for (var worker = 0; worker < Workers; worker++)
+            for (var i = 0; i < RoundsPerWorker; i++)
+                Assert.Equal(i % 2 != 0, await session.HasKeyAsync($"{worker}-{i}"));
+    }
+
+    [Fact]
     public async Task Session_and_local_share_one_in_memory_store_so_clearing_one_clears_the_other()
     {
         var states = BuildStates();
